The convert tests check at byte level that a converted JPEG only gained a records segment before its scan data, but only for a.jpg. The untouched bytes of b.jpg and ok.jpg are thrown away, the files that fail conversion are never checked to be left alone, and an unlisted file is never checked to stay byte-identical. Nothing checks that rewriting a file's records replaces the segment rather than stacking another one. I want that byte-level guarantee checked on every file a test converts or rewrites. A broken writer can corrupt users' images while the record assertions still pass.

The convert test already has a careful byte check. It takes plainA, the bytes that the Jpeg helper returns before any records are written. It finds scan, the offset of the first FF DA in those bytes. It then asserts that the converted file has the same prefix up to scan, and that the converted file's last Length − scan bytes equal plainA from scan on. Together these mean the only difference is something inserted before the scan. The check is written inline, against one file, with local variables named for that file.

The weakness is that it guards only a.jpg. The same test converts b.jpg, but the call that creates it discards the plain bytes, so b.jpg gets record assertions and no byte assertion. The warning test does the same with ok.jpg. It then only reads the company back. A writer that corrupted the image data of every file after the first would pass both tests, as long as JpgRecords.Read could still parse the segment.

I want one reusable assertion that any test can apply to a file, given the plain bytes captured earlier. A private instance helper next to Jpeg and Record fits. It takes the plain bytes and the file name, resolves the name against Dir the way WriteFile and Jpeg do, and runs exactly the comparison the convert test runs today. I am keeping the search for FF DA as it stands, starting at offset 2 and taking the first match, so a.jpg is judged by the same rule as before.

For the parameter name I follow the file's habit of capitalised parameters, but I avoid Path because it would hide System.IO.Path inside the helper. Name matches what WriteFile and Jpeg already take.

I also add one thing the inline check left implicit: the file must be strictly longer than the plain bytes. The Jpeg helper's comment says Write inserts a segment even with no records, so any file that passed through Write should have grown. Without this, a file written back unchanged would make the prefix and suffix comparisons trivially equal and pass. I give that assertion the file name in its message, so a failure says which of several files it was.

Here is how the tail comparison works for a concrete case. Say a plain file is 700 bytes with FF DA at offset 600, and Write inserts a 50-byte segment. The converted file is then 750 bytes. The helper compares the first 600 bytes of each, then skips 750 − 700 + 600 = 650 bytes of the new file and compares the remaining 100 bytes with the plain file's last 100. If the writer had instead appended its segment after the image, the first 600 bytes would still match. The tail starting at 650 would then hold segment bytes rather than FF DA and the scan data, so the second comparison fails.

The convert test then calls the helper for a.jpg and b.jpg. The inline block and its local after and scan go away, and their explaining comment moves into the helper's summary, so nothing is lost. I also add a third file, c.jpg. It holds an A社 record but is not in the list given to DLG_Convert, and its complete bytes are compared before and after. The test's name says the settings apply to every listed file, and this pins the other half: an unlisted file whose company matches the row is not touched. Its bytes are read after Jpeg has written its record, so the comparison covers the whole file, segment included.

In the warning test, ok.jpg's plain bytes are now kept and checked the same way after the dialog closes. The two failing files also get checked. text.jpg was written as the text "not a jpeg". File.WriteAllText with UTF8 adds a byte order mark and File.ReadAllText strips it, so reading it back should give the same string if conversion left it alone. missing.jpg should still not exist, since the failure is reported and a file should not appear in its place. Both follow from the test's own comment that JpgRecords throws for those files, which probably happens before anything is written.

The round-trip behaviour of JpgRecords itself deserves direct tests, because every other check leans on it. The first new test writes a JPEG with no records. It asserts that Read gives nothing back and that the file still passed the helper, which confirms the empty segment the Jpeg helper's comment describes and exercises the strictly-longer rule.

The second new test covers rewriting. It writes two records and captures the bytes. It then writes back exactly what Read returns and expects identical bytes. If Write inserted a new segment instead of replacing the old one, the file would grow and this fails, even though the helper's prefix and tail checks alone would still pass for two stacked segments before the scan. It then writes a single different record and expects Read to return only that one, with uid 3, company C社 and department_debit 営業部 intact. The file should also be shorter than with two records, and the helper should still hold against the original plain bytes.

I pass Read's result through ToList before handing it to Write. Write already receives a List in the Jpeg helper, and ToList works whatever collection Read returns. The identical-bytes assertion assumes serialisation is deterministic for the same records in the same order. That is probably true, since Read returns dictionaries built in file order and they are written back unchanged.

The class comment at the top says the tests drive the edit control and the dialogs and then check what they leave. With tests that call JpgRecords directly, that is no longer the whole story, so I add a sentence saying the records reader and writer are also exercised on their own, byte for byte.

No existing assertion is dropped or loosened. The a.jpg byte check still runs with the same comparisons through the helper, and the record-level assertions in both convert tests stay as they are. The new checks only add the length rule, b.jpg, ok.jpg, c.jpg, the two failed files, and the two JpgRecords cases.

@@ -1,7 +1,8 @@
 /*
  * Drives the viewer's edit control and its convert and reconciliation dialogs through real Windows
  * Forms windows, reaching private controls by field name through Modal. It then checks the JPEG
- * records and settings they leave. Each test instance works in its own temporary folder. One stub
+ * records and settings they leave; the JPEG records reader and writer are also checked on their
+ * own, byte for byte. Each test instance works in its own temporary folder. One stub
  * service host, started by the first constructor, is shared through a static field. Tests run one
  * at a time because they share that host, its fixed port and the list of open forms.
  */
@@ -85,6 +86,21 @@
             return new Dictionary<string, string> { { "uid", Uid }, { "company", Company }, { "department_debit", "営業部" } };
         }
 
+        /// <summary>
+        /// Checks that the file Name in Dir differs from Plain only by a segment inserted before
+        /// the scan. scan is the offset of the first FF DA in Plain; the file must be longer, the
+        /// bytes before scan must match, and the file's last Length − scan bytes must equal Plain
+        /// from scan on.
+        /// </summary>
+        void AssertOnlySegmentInserted(byte[] Plain, string Name)
+        {
+            byte[] after = File.ReadAllBytes(Path.Combine(Dir, Name));
+            int scan = Enumerable.Range(2, Plain.Length).First(i => Plain[i] == 0xFF && Plain[i + 1] == 0xDA);
+            Assert.True(after.Length > Plain.Length, Name + " gained no segment");
+            Assert.Equal(Plain.Take(scan), after.Take(scan));
+            Assert.Equal(Plain.Skip(scan), after.Skip(after.Length - Plain.Length + scan));
+        }
+
         [Fact]
         public void ValueEditFillsTheBoxesAndWritesThemBackWithUidAndParent()
         {
@@ -169,9 +185,13 @@
         public void ConvertPreviewsTheSettingsAndAppliesThemToEveryListedFile()
         {
             // a.jpg also holds record 9 of B社, which is not listed and must stay unchanged; plainA
-            // is the file before any records segment.
+            // and plainB are the files before any records segment.
             byte[] plainA = Jpeg("a.jpg", Record("1", "A社"), Record("9", "B社"));
-            Jpeg("b.jpg", Record("2", "A社"));
+            byte[] plainB = Jpeg("b.jpg", Record("2", "A社"));
+            // c.jpg holds a record of A社 too but is not in the dialog's list, so its bytes must
+            // not change at all.
+            Jpeg("c.jpg", Record("3", "A社"));
+            byte[] unlisted = File.ReadAllBytes(Path.Combine(Dir, "c.jpg"));
             // The row maps A社 to A商事 and sets summary, debit account, debit tax and credit
             // account; its empty fields must leave values such as department_debit alone.
             string csv = WriteFile("settings.csv", Header + "A社,A商事,会議費,会議費,,,課税10%,現金,,,\n");
@@ -199,13 +219,11 @@
                 Assert.Equal("営業部", record["department_debit"]);
             }
             Assert.Equal("B社", JpgRecords.Read(Path.Combine(Dir, "a.jpg"))[1]["company"]);
-            byte[] after = File.ReadAllBytes(Path.Combine(Dir, "a.jpg"));
-            // scan is the offset of the first FF DA in the plain file. The bytes before it must
-            // match, and the new file's last Length − scan bytes must equal the plain file from
-            // scan on, so only a segment before the scan was inserted.
-            int scan = Enumerable.Range(2, plainA.Length).First(i => plainA[i] == 0xFF && plainA[i + 1] == 0xDA);
-            Assert.Equal(plainA.Take(scan), after.Take(scan));
-            Assert.Equal(plainA.Skip(scan), after.Skip(after.Length - plainA.Length + scan));
+            // Both converted files may differ from their plain bytes only by the records segment,
+            // while the unlisted c.jpg is left byte for byte.
+            AssertOnlySegmentInserted(plainA, "a.jpg");
+            AssertOnlySegmentInserted(plainB, "b.jpg");
+            Assert.Equal(unlisted, File.ReadAllBytes(Path.Combine(Dir, "c.jpg")));
         }
 
         [Fact]
@@ -248,7 +266,7 @@
             // missing.jpg can't be read and text.jpg lacks the JPEG start marker, so JpgRecords
             // throws for both, while ok.jpg is still updated.
             WriteFile("text.jpg", "not a jpeg");
-            Jpeg("ok.jpg", Record("1", "A社"));
+            byte[] plainOk = Jpeg("ok.jpg", Record("1", "A社"));
             var list = new[] { "missing.jpg", "text.jpg", "ok.jpg" }.Select(n => new ListItemInfo { FilePath = Path.Combine(Dir, n), DataID = "1" }).ToList();
             var dlg = new DLG_Convert(list);
             dlg.Show();
@@ -262,6 +280,39 @@
             }
             Assert.Equal(DialogResult.OK, dlg.DialogResult);
             Assert.Equal("A商事", JpgRecords.Read(Path.Combine(Dir, "ok.jpg")).Single()["company"]);
+            AssertOnlySegmentInserted(plainOk, "ok.jpg");
+            // The failed files are left as they were: text.jpg keeps its text and missing.jpg is
+            // not created.
+            Assert.Equal("not a jpeg", File.ReadAllText(Path.Combine(Dir, "text.jpg")));
+            Assert.False(File.Exists(Path.Combine(Dir, "missing.jpg")));
+        }
+
+        [Fact]
+        public void JpgRecordsWriteInsertsAnEmptySegmentWhenThereAreNoRecords()
+        {
+            byte[] plain = Jpeg("none.jpg");
+            Assert.Empty(JpgRecords.Read(Path.Combine(Dir, "none.jpg")));
+            AssertOnlySegmentInserted(plain, "none.jpg");
+        }
+
+        [Fact]
+        public void JpgRecordsRewriteReplacesTheSegmentInsteadOfAddingAnother()
+        {
+            string path = Path.Combine(Dir, "twice.jpg");
+            byte[] plain = Jpeg("twice.jpg", Record("1", "A社"), Record("2", "B社"));
+            byte[] once = File.ReadAllBytes(path);
+            // Writing back what was read gives the same bytes; a second segment would make the
+            // file longer.
+            JpgRecords.Write(path, JpgRecords.Read(path).ToList());
+            Assert.Equal(once, File.ReadAllBytes(path));
+            // A single record replaces both old ones, keeps its fields, and shortens the file.
+            JpgRecords.Write(path, new List<Dictionary<string, string>> { Record("3", "C社") });
+            var record = JpgRecords.Read(path).Single();
+            Assert.Equal("3", record["uid"]);
+            Assert.Equal("C社", record["company"]);
+            Assert.Equal("営業部", record["department_debit"]);
+            Assert.True(File.ReadAllBytes(path).Length < once.Length);
+            AssertOnlySegmentInserted(plain, "twice.jpg");
         }
 
         [Fact]
